The alliance league picker loses track of the player's choice once there is more than one page. A league picked on one page is silently replaced by the alliance's current league when the page holding that league is rebuilt. If the current league is not on the first page, reading SelectedLeague before a pick fails outright. The picker should open on the page holding the current league, keep the pick while the player pages back and forth, show it switched on wherever it appears, and always report the last pick, or the current league if none was made.

The root of the trouble is that the pick is stored as an entry object, m_selectedLeague, and SelectedLeague just reads League from it. An entry is a piece of UI that lives only as long as its page: Populate calls ClearLeagues first, and that destroys every entry's GameObject. So the one record of what the player chose is tied to something thrown away on each page change.

The second half of the problem sits in the entry loop. The flag leagueIsActive compares each league with the alliance's current league, and the entry for which it is true is assigned to m_selectedLeague. That is correct when the picker first opens, because nothing has been picked yet. It is wrong on every later rebuild of the page holding the current league, because it puts the current league back over whatever the player chose in between.

Take 12 leagues at 5 per page, a current league of 2 and enough leagues unlocked. Init shows page 1 and SelectedLeague is 2. The player toggles league 4, so it becomes 4. Paging right and then left rebuilds page 1, league 2 matches the current league, and SelectedLeague is 2 again. The player never touched league 2, yet that is what the screen would go on to use.

Now take the same 12 leagues with a current league of 7. DetermineMaxPages sets m_currentPage to 1, so the first build covers leagues 1 to 5 and none of them matches 7. On a fresh picker m_selectedLeague is still null, and SelectedLeague throws a NullReferenceException. The league screen calls Init and later reads SelectedLeague as an int, so a player who confirms without choosing probably walks straight into that.

I want the pick to be held as a league number, in m_selectedLeagueNumber, beside the entry reference. A number survives any amount of destroying and rebuilding, and it is what SelectedLeague returns anyway. The entry reference keeps a narrower job: it points at the entry showing the pick on the current page, so there is something to switch off when another one is toggled.

A tempting smaller fix is to guard the assignment in the loop so the current league only takes over when m_selectedLeague is empty. That would stop the overwrite, but the pick would still rest on a destroyed entry, the rebuilt page would still switch on the wrong league, and the case with league 7 on page 2 would still have nothing selected. Keeping all entries alive and hiding the ones on other pages would also work, but it changes how the list is built for the sake of remembering one integer.

Init becomes the single point where the pick is seeded, from the alliance's current league. Doing it there and not in Populate is what separates opening the picker from turning a page. It also means a second Init starts clean, and an old pick from an earlier opening cannot leak through. The alliance is already read in Populate during the same Init call, so this adds no new dependency.

Opening on the right page follows naturally. If the pick starts as league 7 while page 1 is showing, the player sees a list with nothing switched on, which is accurate but confusing. GetPageForLeague turns a league number into a page: (7 - 1) / 5 + 1 is 2, league 5 gives 1 and league 6 gives 2. With the new lines the second example opens on page 2 with league 7 switched on, and SelectedLeague is 7.

DetermineMaxPages is public, so I leave its reset to page 1 alone and have Init move to the wanted page afterwards. The order inside Init matters here, since calling it the other way round would throw the computed page away. For a league number outside the list, GetPageForLeague returns 1, so an unexpected value opens on the first page exactly as today. In that case SelectedLeague reports the alliance's own number instead of failing.

In the loop the comparison moves to m_selectedLeagueNumber, and the result goes to the entry's Populate in the position where leagueIsActive goes now. That argument must already make the entry start switched on, because EntryToggled relies on invoking the previous entry's ToggleButton to turn it off. What I still have to check is whether the entry also uses it to mark the current league in some other way. If it does, that mark would follow the pick after a page change.

The alternative would be to keep passing the current league and then invoke ToggleButton on the remembered entry after the build. I prefer not to: it simulates a click on an object created a moment earlier, and its result depends on how far the entry has initialised. With the flag, at most one entry per page is built as switched on, and no events have to fire to get there.

ClearLeagues should also drop m_selectedLeague. When the pick is on another page there is then plainly no entry to switch off, and EntryToggled skips that step through its existing null check instead of leaning on how Unity compares destroyed objects. EntryToggled records entry.League next to the entry itself, before the previous one is switched off, so both views of the pick agree by the time any untoggle event comes back.

Running the first example again, the player picks 4, pages right and returns: page 1 is built with league 4 on and league 2 off, and SelectedLeague is 4 throughout. If the pick is 8 on page 2 and the player goes left, page 1 shows nothing switched on and SelectedLeague stays 8, where today it would fall back to 2. Toggling league 3 there moves the pick to 3, and page 2 is later rebuilt with league 8 off.

Tests should pin down those sequences: the opening page and SelectedLeague for a current league beyond the first page, a pick surviving a trip to another page and back, and a pick on one page being replaced from another. The boundary between leagues 5 and 6 deserves its own case, as does a second Init after a pick, which must report the current league again. The signatures of Init and SelectedLeague stay as they are, so the screen needs no change, and the existing test that sets m_leagueContainer by name still finds it.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged, selectable list of alliance leagues and tracks which one the player has picked.
- * Init stores the league definitions, resets to page one and counts the pages, refreshes the
- * arrows and page label, then Populate rebuilds the entries for the current page. PageLeft and
- * PageRight repeat that refresh and rebuild. Entries report toggles back through EntryToggled and
- * EntryUnToggled, which keep m_selectedLeague pointing at one chosen entry and switch the previous
- * one off.
+ * The pick is held as a league number, so it outlives the entries, which are destroyed on every
+ * page change. Init stores the league definitions, takes the alliance's current league as the
+ * pick, counts the pages and moves to the one holding that league, refreshes the arrows and page
+ * label, then Populate rebuilds the entries for the current page. PageLeft and PageRight repeat
+ * that refresh and rebuild and leave the pick alone. Entries report toggles back through
+ * EntryToggled and EntryUnToggled, which keep exactly one league picked and switch the previous
+ * entry off if it is on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,44 @@
     private int m_maxMonstersPerPage;
     private int m_numberOfPages;
     private int m_currentPage;
+
+    // The entry that shows the picked league on the current page. Null while the picked league is
+    // on another page or has no entry.
     private AllianceSetLeagueEntry m_selectedLeague;
 
+    // The picked league itself, as a league number (one more than its list index). Entries only
+    // live as long as their page, so the pick cannot be read from them.
+    private int m_selectedLeagueNumber;
+
     /// <summary>
-    /// Reads the league number from the selected entry, which is either the last toggled entry or
-    /// the player's current league as found by Populate.
+    /// The league number last picked since Init, or the alliance's current league if nothing has
+    /// been picked. Does not depend on which page is showing.
     /// </summary>
-    public int SelectedLeague { get { return m_selectedLeague.League; } }
+    public int SelectedLeague { get { return m_selectedLeagueNumber; } }
 
     /// <summary>
-    /// Order matters: DetermineMaxPages sets m_currentPage and m_numberOfPages, which
-    /// UpdatePagingUI displays and Populate uses to pick the page's slice.
+    /// Order matters: DetermineMaxPages sets m_numberOfPages and resets m_currentPage, so the page
+    /// of the current league is chosen after it. UpdatePagingUI then displays both values and
+    /// Populate uses m_currentPage to pick the page's slice.
     /// </summary>
     public void Init(List<Definitions.AllianceLeagueDefinition> leagues)
     {
         m_leagues = leagues;
+
+        // Every Init starts from the current league and forgets any earlier pick.
+        m_selectedLeagueNumber = (int)PlayerState.Instance.Alliance.Alliance.League;
+
         DetermineMaxPages();
+        m_currentPage = GetPageForLeague(m_selectedLeagueNumber);
         UpdatePagingUI();
         Populate();
     }
 
     private void Populate()
     {
-        // Destroys the previous page's entries first. m_selectedLeague is not cleared here, so a
-        // selection made on another page is kept unless this page contains the active league.
+        // Destroys the previous page's entries first, which also clears m_selectedLeague. The pick
+        // is kept in m_selectedLeagueNumber, and the loop below sets m_selectedLeague again if the
+        // picked league is on this page.
         ClearLeagues();
 
         Alliance currentAlliance = PlayerState.Instance.Alliance.Alliance;
@@ -80,7 +96,9 @@
             if (leagueIndex >= m_leagues.Count)
                 break;            
 
-            bool leagueIsActive = league == currentLeague;
+            // Compared with the pick and not with the alliance's current league, so a rebuilt page
+            // shows what the player chose. Until something is picked the two are the same.
+            bool leagueIsSelected = league == m_selectedLeagueNumber;
             bool leagueLocked = league > unlockedLeague;
 
             // Leagues above the unlocked one get no entry at all. A page can therefore show fewer
@@ -89,12 +107,13 @@
                 continue;
 
             AllianceSetLeagueEntry leagueEntry = Instantiate(m_entryTemplate);
-            leagueEntry.Populate(m_leagues[leagueIndex], league, leagueIsActive, leagueLocked, m_leagueContainer);
+            leagueEntry.Populate(m_leagues[leagueIndex], league, leagueIsSelected, leagueLocked, m_leagueContainer);
             leagueEntry.OnEntryToggled += EntryToggled;
             leagueEntry.OnEntryUnToggled += EntryUnToggled;
             m_entries.Add(leagueEntry);
 
-            if (leagueIsActive)
+            // Remember the entry so that EntryToggled can switch it off when another is chosen.
+            if (leagueIsSelected)
             {
                 m_selectedLeague = leagueEntry;
             }
@@ -103,6 +122,10 @@
 
     private void ClearLeagues()
     {       
+        // The picked entry goes away with its page, so the reference is dropped. The pick itself
+        // stays in m_selectedLeagueNumber.
+        m_selectedLeague = null;
+
         // The list is created on the first call. Later calls destroy each entry's GameObject
         // before emptying it.
         if(m_entries == null)
@@ -120,9 +143,28 @@
         }      
     }
 
+    /// <summary>
+    /// Returns the 1-based page that holds the given league number, or the first page if the
+    /// number is not in the list.
+    /// </summary>
+    private int GetPageForLeague(int league)
+    {
+        if (m_leagues == null || league < 1 || league > m_leagues.Count)
+        {
+            return 1;
+        }
+
+        // Integer division on the list index. With 5 per page, league 5 (index 4) is on page 1 and
+        // league 6 (index 5) is on page 2.
+        int leagueIndex = league - 1;
+        return leagueIndex / MaxLeaguesPerPage + 1;
+    }
+
     public void DetermineMaxPages()
     {
-        m_currentPage = 1; // always start on the first page
+        // Back to the first page, which always exists. Init moves on to the page of the current
+        // league afterwards.
+        m_currentPage = 1;
 
         // Example: 12 leagues at 5 per page gives 2.4, rounded up to 3 pages. A null list, or 5 or
         // fewer leagues, gives 1.
@@ -199,8 +241,11 @@
         AllianceSetLeagueEntry previousEntry = m_selectedLeague;
 
         m_selectedLeague = entry;
+        m_selectedLeagueNumber = entry.League;
         
-        // With nothing selected before there is no previous entry to switch off.
+        // With the previous pick on another page, or without an entry, there is nothing to switch
+        // off here. Its page is built from m_selectedLeagueNumber the next time it is shown, so it
+        // comes back switched off.
         if (previousEntry != entry && previousEntry != null)
         {
             previousEntry.ToggleButton.Invoke();
